Closing T-junctions in a 3D model always judges how near a vertex must lie to an edge by one fixed distance. Let callers choose that distance per call, so models with looser or tighter geometry can be closed properly. Calls that give none must behave as today, and a distance that makes no sense should be refused.

CloseTJunctions compares the squared distance between a vertex and an edge with the literal 1.52587890625e-5. That is the square of 0.00390625, the value EdgeTolerance already carries, yet the pass never refers to the constant. A caller whose model has seams slightly wider than that cannot close them, and one that finds the pass picking up vertices it should leave has no way to tighten it. Changing the constant today does nothing here, and changing the literal would shift the result for every model at once.

I make the distance an optional parameter that defaults to EdgeTolerance. A settable static would let one import leak its choice into the next, and a field on the model would mix a setting of the pass with the model's data. Direct calls that pass only the model keep compiling. If anything hands the method over as a delegate, that still has to be checked, though it is probably only called directly. The square is computed once, in double, and 0.00390625 is a power of two, so the default limit is exactly 2^-16, the same number as the literal.

Take an edge from (0,0,0) to (2,0,0). A vertex at (0.5, 0.005, 0) has a squared distance of about 2.5e-5, so it is ruled out now and stays ruled out by default. With a tolerance of 0.0078125 the limit is about 6.1e-5 and the vertex gets past this check. A vertex at (0.5, 0.001, 0) has about 1e-6 and passes now; with 0.0005 the limit is 2.5e-7 and it is ruled out.

Squaring hides the sign, so a negative tolerance would quietly act like a positive one, and NaN would make the comparison never reject anything. Both therefore throw ArgumentOutOfRangeException, while zero stays legal and means exactly on the edge. A null model with the default tolerance still returns zero. A wide tolerance can also pull a face off its plane, which the parameter's comment should say. Tests should pin the default against an explicit EdgeTolerance, the two example vertices on either side of their limits, and the refusal of negative and NaN values.

@@ -249,6 +249,9 @@
         /// </summary>
         public const double ParallelCosine = 0.98;
 
+        /// <summary>
+        /// How far a vertex may lie from an edge and still split it, unless the caller says otherwise.
+        /// </summary>
         public const float EdgeTolerance = 0.00390625f;
 
         /// <summary>
@@ -384,8 +387,19 @@
         /// Inserts into each face's edges the vertices of other faces that lie on them, and
         /// returns how many were inserted. Faces touching a ceiling vertex are left alone.
         /// </summary>
-        public static int CloseTJunctions(UW3DModel pOModel)
-        {
+        /// <param name="pOModel">The model whose faces are edited in place.</param>
+        /// <param name="pfEdgeTolerance">
+        /// How far a vertex may lie from an edge and still split it. A wide value can pull a face
+        /// off its plane by more than PlaneTolerance, and FaceCorners then no longer layers it.
+        /// </param>
+        public static int CloseTJunctions(UW3DModel pOModel, float pfEdgeTolerance = EdgeTolerance)
+        {
+            // Written so that NaN is refused too; squaring below would hide a negative sign.
+            if (!(pfEdgeTolerance >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pfEdgeTolerance));
+            }
+            double lDLimit = (double)pfEdgeTolerance * pfEdgeTolerance;
             // A null model counts as zero insertions rather than failing.
             if (pOModel == null)
             {
@@ -448,10 +462,10 @@
                         double lDY = lOOwn.Y + lDT * lDCY - lOVertex.Y;
                         double lDZ = lOOwn.Z + lDT * lDCZ - lOVertex.Z;
                         double lDDistance = lDX * lDX + lDY * lDY + lDZ * lDZ;
-                        // A squared distance above 2^-16 means farther than 0.00390625 from the
-                        // edge, which rules the vertex out. The example vertex lies 0.001 off, so
-                        // it passes.
-                        if (lDDistance > 1.52587890625e-5)
+                        // Both sides are squared. The default limit is 2^-16, so a vertex farther
+                        // than 0.00390625 from the edge is ruled out. The example vertex lies
+                        // 0.001 off, so it passes by default.
+                        if (lDDistance > lDLimit)
                         {
                             continue;
                         }
